An exception for a failed exchange with the module can carry only one piece of raw data. Attaching the bytes that came back pushes out the bytes that were sent, and the other way round, so a log entry shows half of the exchange and the other half has to be guessed. Let these exceptions carry the sent request next to the data they already hold, still within a single throw statement, and show it in their text. Exceptions that carry no request must keep exactly the text and the buffer contents they have today.

EasykeyIOException is the base for communication failures with the module, and it has one slot for raw data, the Buffer property. WithBuffer fills that slot with a copy and returns the exception, so it can be built and thrown in one statement. ToString then appends the hex dump after the base text. This works well as long as there is only one interesting run of bytes.

A failed exchange usually has two. There is the request that went out and whatever came back, and the second is often hard to judge without the first. The comment in WithBuffer states the limit plainly: a second call replaces any earlier copy, and a zero-length call clears it. So code that wants to report both halves has to pick one, and the reader of the log gets no hint that the other ever existed.

Take a request of 0x10 0x02 0x7F that is answered by the single byte 0x15. If I attach the request first and the answer second, both through WithBuffer, Buffer ends up with one element, 0x15, and the text ends with ", Buffer: " and the hex of that one byte. The three request bytes are gone. In the opposite order the answer is gone instead.

The silent case is worse. Suppose the module returns nothing, so the received length is 0. WithBuffer then stores null, and ToString adds nothing after the base text. That is right for the received data, but it is exactly the case in which the request is the only evidence left. With a place of its own, the request still appears in the text although Buffer is null.

My answer is a second, separate slot. RequestBuffer holds the copy of the sent bytes and WithRequest fills it, with the same three parameters and the same return type as WithBuffer. Because both methods return EasykeyIOException, they chain in either order, and the object that gets thrown is still the derived exception that was constructed. Catch clauses for the specific type therefore keep working.

One tempting alternative is to let WithBuffer append instead of replace. I reject it because the meaning of Buffer would change: the property is documented as material for further analysis, and a request glued to a response with no boundary would mislead anyone who analyses it. It would also break the replace-and-clear rule that the comment spells out.

Another alternative is a list of labelled buffers. That is more general, but it raises the question of what Buffer returns when there are several entries, and nothing here calls for more than two. A request and its answer are the natural pair for this kind of protocol, so two named properties say more than a list with free-form labels would.

Existing readers matter most. The connection code checks Buffer for null and logs its hex itself, and some code logs the whole ToString result. An exception that carries only a request leaves Buffer at null, so those null checks decide exactly as they do for an exception without data. Whether the callers that attach received data also want to attach their request is a separate decision for each of them.

For the text I put the request after the buffer, although the request comes first in time. That way the existing part of the message keeps its place directly behind the base text, and the new part only ever extends it. In the first example the text ends with ", Buffer: " and the hex of 0x15, followed by ", Request: " and the hex of the three request bytes. In the silent example ", Request: " follows the base text directly. With neither attached, the result is the base text alone, as now.

Formatting two optional dumps inline would mean two copies of the same conditional expression in one return statement, so I move the rule into a small private helper that takes a label and the data. It returns an empty string for null and otherwise the separator, the label and the hex text. For Buffer this gives character for character what the present expression gives, since the label, the colon and the spacing are the same.

I do not pull the copying into a shared helper, even though the two methods end up similar. WithBuffer assigns the new array to the property before it is filled, so a bad range leaves a zeroed array behind when the copy throws. A helper that returns a finished copy would change that leftover state. It is a tiny point, but the existing method should behave precisely as before, and a few similar lines are a fair price.

The edge cases follow the known rule. A length of zero or less stores null for the request and does not throw, a second WithRequest call replaces the first copy, and each method leaves the other's property alone. A null array or a range past the end makes Array.Copy throw, which I keep so that a programming mistake is not hidden. One thing does deserve a remark in the documentation: the request becomes part of ToString and hence of logs, so the caller should pass only the range that may appear there.

The comments need to follow. The class summary should say that raw data from both directions can be attached, the Buffer description should point to the request property, and the note in WithBuffer about replacing and clearing should make clear that it speaks of Buffer only. I also have to check that no derived exception already declares a member called RequestBuffer or WithRequest; probably none does, and a clash would only hide the inherited member with a compiler warning.

A test should attach both buffers in each order and compare both properties and the full text, then overwrite the source arrays to prove that copies were taken. It should cover a request with a zero-length answer, and an answer with a zero-length request, where the text must end after the buffer dump. It should also use a non-zero offset, for instance offset 1 and length 2 on the three request bytes, which must yield 0x02 0x7F. Finally, an exception with only a buffer must produce the base text followed by ", Buffer: " and the hex, with nothing after it.

@@ -14,6 +14,11 @@
 {
 	/// <summary>
 	/// General exception indicating any problems in the communication with the module.
+	/// <para>
+	/// Raw data of the failed exchange can be attached for later analysis: the data related to
+	/// the event with <see cref="WithBuffer"/>, the request that was sent to the module with
+	/// <see cref="WithRequest"/>.
+	/// </para>
 	/// </summary>
 	public abstract class EasykeyIOException : ApplicationException
 	{
@@ -24,6 +29,10 @@
 		/// <summary>
 		/// Gets a buffer containing a copy of data related to the event that
 		/// caused the exception.
+		/// <para>
+		/// If the request is of interest as well, this buffer is the place for the data that
+		/// came back, and the request belongs in <see cref="RequestBuffer"/>.
+		/// </para>
 		/// <para>
 		/// This buffer can be used for further analysis about the actual cause
 		/// of the exception. An example of this usage is to check for certain
@@ -33,8 +42,22 @@
 		public byte[] Buffer { get; private set; }
 
 		/// <summary>
+		/// Gets a buffer containing a copy of the request that was sent to the
+		/// module before the exception occurred, or null if none was attached.
+		/// <para>
+		/// It is independent of <see cref="Buffer"/>. If the module did not
+		/// answer at all, the request may be the only data available.
+		/// </para>
+		/// </summary>
+		public byte[] RequestBuffer { get; private set; }
+
+		/// <summary>
 		/// Adds a copy of the given buffer to the Buffer property and returns
 		/// itself to support "one-statement exception throws".
+		/// <para>
+		/// The call can be chained with <see cref="WithRequest"/> in any order to
+		/// attach both halves of an exchange.
+		/// </para>
 		/// </summary>
 		/// <param name="buffer">The buffer containing the data of interest.</param>
 		/// <param name="offset">The offset to start a copy from.</param>
@@ -44,7 +67,8 @@
 		{
 			// A length of zero or less stores no copy and does not throw, so Buffer stays null
 			// rather than becoming an empty array. A second call replaces any earlier copy, and a
-			// zero-length call clears it.
+			// zero-length call clears it. This concerns Buffer only, an attached request is kept
+			// in either case.
 			if (length > 0)
 			{
 				this.Buffer = new byte[length];
@@ -62,10 +86,54 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Adds a copy of the request sent to the module to the RequestBuffer
+		/// property and returns the exception, so that it can be thrown in the
+		/// same statement.
+		/// <para>
+		/// The copy becomes part of the text returned by ToString and so of any
+		/// log that prints the exception. Pass only the range that may appear there.
+		/// </para>
+		/// </summary>
+		/// <param name="buffer">The buffer containing the request.</param>
+		/// <param name="offset">The offset of the first byte of the request.</param>
+		/// <param name="length">The length of the request.</param>
+		/// <returns>The exception itself.</returns>
+		public EasykeyIOException WithRequest(byte[] buffer, int offset, int length)
+		{
+			// Same rules as in WithBuffer: a length of zero or less stores null, and a second
+			// call replaces the earlier copy. Buffer is not touched.
+			if (length > 0)
+			{
+				this.RequestBuffer = new byte[length];
+				Array.Copy(buffer, offset, this.RequestBuffer, 0, length);
+			}
+			else
+			{
+				this.RequestBuffer = null;
+			}
+
+			return this;
+		}
+
 		public override string ToString()
 		{
-			// The hex dump is appended only when a copy was stored.
-			return (base.ToString() + ((this.Buffer != null) ? ", Buffer: " + LogHelper.BytesToHexString(this.Buffer) : ""));
+			// Each hex dump is appended only when its copy was stored. The request comes last, so
+			// the buffer dump always follows the base text directly.
+			return base.ToString()
+				+ DumpToText("Buffer", this.Buffer)
+				+ DumpToText("Request", this.RequestBuffer);
+		}
+
+		/// <summary>
+		/// Formats attached data for ToString.
+		/// </summary>
+		/// <param name="label">The name to print in front of the hex dump.</param>
+		/// <param name="data">The attached data, or null if there is none.</param>
+		/// <returns>The labelled hex dump, or an empty string without data.</returns>
+		private static string DumpToText(string label, byte[] data)
+		{
+			return (data != null) ? ", " + label + ": " + LogHelper.BytesToHexString(data) : "";
 		}
 
 	}
